Hosts can be added to the canvas but never taken off it again; the only way to get rid of a tile is to edit the session file. The tile selection that clicks already build up is also mouse-only. I want keyboard control of the canvas, active whenever no text box has focus. Delete should remove the selected host tiles after a confirmation, and their SNMP monitoring should go with them. Ctrl+A should select every tile and Escape should clear the selection. The arrow keys should move the selected tiles by small steps, or larger ones with Shift.

Today the window manages tiles in one direction only. Add_Click places a new HostCardControl in the next free slot, hooks its StatusChanged to UpdateGroupCounts and logs "ADD". Nothing ever takes a tile out of TileCanvas.Children except SetSnmp, and that only removes the SNMP tile. SelectTile and DeselectTile keep SelectedTiles in step with each tile's IsSelected. The tiles call them on clicks, and the magnetic alignment reads them while dragging. So a selection exists, but only dragging ever acts on it.

The missing removal is the larger gap. A host added by mistake, or one that has been retired, stays on the canvas. It is written back by CollectHosts on every save and by Window_Closing into the auto-save. It keeps counting in its group's Total. It also keeps a place in SnmpManager.MonitoredHosts, which CollectSnmpHosts copies into the session without checking for a tile. The filter on cards.Any in that method applies only to the leftover _session.SnmpHosts entries, not to the running hosts.

I attach the keyboard handling to the window itself, registering PreviewKeyDown in the constructor. I do not wire each tile. The keys act on the whole selection, and the window is the object that owns SelectedTiles and the canvas. Preview routing also catches the keys before a focused tile or button uses them. The one place where these keys must keep their normal meaning is a text box. IpBox is where the user types addresses and needs Delete, Ctrl+A and the arrows for editing, and the SNMP panel probably holds text boxes too. So the handler returns at once when Keyboard.FocusedElement is a TextBox.

Delete goes to a removal method. It takes only the selected TileShells whose Content is a HostCardControl. The SNMP tile belongs to the SNMP switch, and removing it here would leave _snmpTile pointing at a detached element while SnmpManager.IsEnabled stays true. If a selection holds only the SNMP tile, Delete does nothing. A removal cannot be undone and the canvas has no undo, so I ask with a Yes/No MessageBox that names the count, in the style of the existing message boxes. Only Yes goes on.

For each tile, I unhook StatusChanged from UpdateGroupCounts so a detached card can no longer trigger recounts. I deselect the tile through DeselectTile, so SelectedTiles holds no dangling entry for TileShell's multi-drag code to iterate later. Then I remove the tile from the canvas and log "REMOVE" with the card's IP, matching the "ADD" entry in Add_Click. Once all tiles are gone, I recount the groups and recompute the canvas height. The lowest tile may have been one of those removed.

The SNMP side needs care. While SNMP is on, the running state lives in SnmpManager.MonitoredHosts. If I left an entry there, CollectSnmpHosts would keep writing it into every save, because that method never checks running hosts against tiles. After the tiles are removed, I build the set of IPs still held by a card and drop every monitored host whose IP is not in it. I drop entries by IP rather than by card, because two cards can share an address: Add_Click accepts duplicates. Removing one of two tiles for 10.0.0.5 must keep 10.0.0.5 monitored for the other tile.

I remove entries one at a time from a materialised list, not with RemoveAll. That works whether MonitoredHosts is a List or an observable collection. The only member the file already uses is Add, so I rely on nothing beyond the collection interface. While SNMP is off, nothing needs doing. CollectSnmpHosts already drops _session.SnmpHosts entries without a tile, and ApplySnmpHost skips them on the next switch-on.

Two things stay as they are, and I accept that. The SNMP panel keeps the removed IP's output and walk results until SNMP is switched off and ClearEverything runs. I only use panel calls the file already makes, and no removal call is among them. Whether a detached HostCardControl stops its own ping loop when it leaves the visual tree still has to be checked against that control. The window can only stop counting it.

Ctrl+A selects every TileShell through SelectTile, the SNMP tile included, so moving everything moves it too. SelectTile already guards against duplicates, so pressing Ctrl+A twice is harmless. Escape clears the selection by calling DeselectTile on a copy of the selected tiles. DeselectTile removes from SelectedTiles, and iterating the list while it shrinks would throw. Calling DeselectTile rather than clearing the list directly also resets each tile's IsSelected, so the highlight goes away.

The arrow keys move every selected tile by the same amount: 1 unit, or 10 with Shift. When the selection is empty, the handler returns without marking the key handled. Otherwise the arrows would be swallowed and keyboard focus navigation between buttons would stop working. Delete and Escape are harmless with an empty selection, so they are simply handled.

For the edges, I considered clamping each tile to zero on its own, but that squeezes a group together when one tile reaches the edge first. Instead I limit the step for the whole selection. The step becomes Math.Max(step, Math.Min(0, -smallest coordinate)) on each axis. The inner Math.Min keeps a tile that was dragged to a negative position from being pushed inward by a keypress it did not ask for. The right and bottom edges need no limit: UpdateCanvasHeight grows the canvas after every move, the same way it does after a drag.

A worked example: two selected tiles at (10, 10) and (200, 10), and Shift+Left. Today nothing happens. Now the step is -10, the smallest left is 10, and Math.Min(0, -10) is -10, so the step stays -10 and the tiles land at (0, 10) and (190, 10). Pressing Shift+Left again gives Math.Min(0, -0), which is 0, so the step becomes 0. The tiles stay where they are and keep their 190 spacing. With a tile at left -5, Left gives Math.Max(-1, Math.Min(0, 5)), which is 0, so there is no jump to the right. Since CollectHosts reads Canvas.GetLeft and GetTop at save time, nudged positions are saved with no further work.

A removal example: SNMP is on and cards exist for 10.0.0.5 and 10.0.0.6, both monitored. Today neither can be removed, and a save writes both SnmpHostData entries. Now I select the 10.0.0.5 tile, press Delete and answer Yes. The remaining set is {10.0.0.6}, and MonitoredHosts loses 10.0.0.5. Its group's Total drops by one, and the next save writes one host and one SNMP host. Answering No leaves everything untouched.

The file's header comment says group counts are recomputed when a host is added. It now says added or removed, and describes the keys. Nothing callers use changes. SelectTile, DeselectTile, SelectedTiles, UpdateCanvasHeight, UpdateGroupCounts and RenameGroup keep their signatures, and the new members are private. Tests should pin down several things. Delete with a text box focused does nothing. A selection holding only the SNMP tile removes nothing. Removing one of two tiles with the same IP keeps that IP monitored. Group totals drop after a removal. An empty selection leaves the arrow keys unhandled. A multi-tile nudge at the left edge stops without changing the spacing between tiles.

@@ -5,7 +5,9 @@
  * tile positions and SNMP state back into the same SessionData. While SNMP is enabled, SNMP state
  * lives in SnmpManager.MonitoredHosts; while it is off, it lives in _session.SnmpHosts, and
  * SetSnmp moves it between the two. Group counts are recomputed whenever a card changes state or a
- * host is added.
+ * host is added or removed. With no text box focused, Delete removes the selected host tiles,
+ * Ctrl+A selects every tile, Escape clears the selection and the arrow keys move the selection by
+ * 1 (10 with Shift).
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         {
             InitializeComponent();
             GroupPills.ItemsSource = Groups;
+            // Delete, Ctrl+A, Escape and the arrow keys act on the tile selection.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Each trap is written to the SNMP panel under its source IP, with its severity icon
             // and time.
             SnmpTrapListener.TrapReceived += trap =>
@@ -130,6 +134,34 @@
             IpBox.Clear();
         }
 
+        private void RemoveSelectedHosts()
+        {
+            // Only host tiles are removed; the SNMP tile goes only with the SNMP switch.
+            var tiles = SelectedTiles.OfType<TileShell>().Where(t => t.Content is HostCardControl).ToList();
+            if (tiles.Count == 0) return;
+            if (MessageBox.Show($"Remove {tiles.Count} host(s)?", "Remove", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var tile in tiles)
+            {
+                var card = (HostCardControl)tile.Content;
+                card.StatusChanged -= UpdateGroupCounts;
+                DeselectTile(tile);
+                TileCanvas.Children.Remove(tile);
+                Logger.LogConfig("REMOVE", card.HostIp, "Host removed");
+            }
+
+            // A running SNMP host whose last tile is gone stops being monitored, so the next
+            // CollectSnmpHosts does not write it back into the session. Another tile with the
+            // same IP keeps it monitored.
+            var remaining = Cards().Select(c => c.HostIp).ToHashSet();
+            foreach (var host in SnmpManager.MonitoredHosts.Where(h => !remaining.Contains(h.IP)).ToList())
+                SnmpManager.MonitoredHosts.Remove(host);
+
+            UpdateGroupCounts();
+            UpdateCanvasHeight();
+        }
+
         public void SelectTile(TileShell tile)
         {
             // Prevents duplicates when a tile is selected again.
@@ -144,11 +176,41 @@
             tile.IsSelected = false;
         }
 
+        private void SelectAllTiles()
+        {
+            foreach (var tile in TileCanvas.Children.OfType<TileShell>())
+                SelectTile(tile);
+        }
+
+        private void ClearSelection()
+        {
+            // A copy, because DeselectTile removes from SelectedTiles.
+            foreach (var tile in SelectedTiles.OfType<TileShell>().ToList())
+                DeselectTile(tile);
+        }
+
         public void UpdateCanvasHeight()
         {
             // Bottom of the lowest tile plus a 20 margin, or 20 when there are no tiles.
             TileCanvas.Height = TileCanvas.Children.OfType<TileShell>()
                 .Select(t => Canvas.GetTop(t) + t.ActualHeight).DefaultIfEmpty(0).Max() + 20;
+        }
+
+        private void NudgeSelection(double dx, double dy)
+        {
+            var tiles = SelectedTiles.OfType<TileShell>().ToList();
+            if (tiles.Count == 0) return;
+            // The whole selection moves by the same amount and stops as a group at the left and
+            // top edges, so the tiles keep their arrangement; a tile already past an edge is not
+            // pushed back in.
+            dx = Math.Max(dx, Math.Min(0, -tiles.Min(t => Canvas.GetLeft(t))));
+            dy = Math.Max(dy, Math.Min(0, -tiles.Min(t => Canvas.GetTop(t))));
+            foreach (var tile in tiles)
+            {
+                Canvas.SetLeft(tile, Canvas.GetLeft(tile) + dx);
+                Canvas.SetTop(tile, Canvas.GetTop(tile) + dy);
+            }
+            UpdateCanvasHeight();
         }
 
         public void UpdateGroupCounts()
@@ -172,6 +234,46 @@
 
         private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
             MagneticAlignmentHelper.ResetSuppression();
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box, such as the address box, keep their usual meaning.
+            if (Keyboard.FocusedElement is TextBox) return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            // With nothing selected the arrow keys are left to focus navigation.
+            bool arrow = e.Key is Key.Left or Key.Right or Key.Up or Key.Down;
+            if (arrow && SelectedTiles.Count == 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    RemoveSelectedHosts();
+                    break;
+                case Key.A when ctrl:
+                    SelectAllTiles();
+                    break;
+                case Key.Escape:
+                    ClearSelection();
+                    break;
+                case Key.Left:
+                    NudgeSelection(-step, 0);
+                    break;
+                case Key.Right:
+                    NudgeSelection(step, 0);
+                    break;
+                case Key.Up:
+                    NudgeSelection(0, -step);
+                    break;
+                case Key.Down:
+                    NudgeSelection(0, step);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
         private void AlertLog_Click(object sender, RoutedEventArgs e) => new SnmpAlertLogWindow { Owner = this }.Show();
 
